Type-keyed access in TypeMappings only works when the exact lowered short name is stored. With int mapped, reading the mapping for int? or for an enum throws, as does reading string when it was registered as "System.String". Contains and Remove accept a Type but never match a stored name. Make reading and Contains agree on which mapping applies to a Type, covering full names, by-reference, nullable, enum and derived types, and let Remove drop a Type's own entries. Lookups that succeed today, string lookups, stored names and the failure for unmapped types must stay the same.

The Type indexer reads the dictionary with key.Name.ToLowerInvariant() and casts whatever comes back to SoType. That is one probe with one spelling. If the probe misses, the dictionary returns null and the unboxing cast throws a NullReferenceException. So the indexer only works for a Type whose lowered short name is literally a stored key.

That is narrower than what this class is asked to describe. A reflected property is often int? and not int, and the short name of every closed nullable is Nullable`1. Take a map where typeof(int) has been added as SoType.Number, so the key is "int32". Reading typeof(int?) looks up "nullable`1", gets null and throws. Reading typeof(DayOfWeek) looks up "dayofweek" and throws as well, although its values are plain Int32 numbers underneath.

There is a second gap in spelling. The string overload of Add accepts any name, and the Salesforce service registers "System.String" and "System.Int32" in that form. Reading such a map with typeof(string) probes "string", finds nothing and throws, even though the intended mapping is there under the full name of the same type.

Contains and Remove have a related problem. Both take an object and hand it straight to the dictionary. A Type compiles fine as the argument, but the Type overload of Add stores a string, and a Type object never equals a string. After Add(typeof(int), SoType.Number), Contains(typeof(int)) is false while the indexer returns Number for the same argument. Remove(typeof(int)) quietly leaves the entry in place. A caller who guards the indexer with Contains gets the wrong answer.

What I want is one private routine, FindEntryName, that says which stored name applies to a Type, with the indexer and Contains both built on it. Then they cannot disagree. It returns the stored name and not the SoType, because null is then a clear sign of absence, and the indexer can keep its existing read and cast.

The order of the probes matters most for compatibility. The lowered short name comes first, exactly as today, so any read that succeeds now still returns the same value. The full name comes second. One could argue for the full name first, since it is more precise, but a map holding both "string" and "System.String" with different values would then change its answer. Everything after the first probe is reached only where the present getter throws.

When the type's own names miss, the fallback depends on its kind. A by-reference type defers to its element type, and a nullable defers to its underlying type; in both cases the value being mapped is the inner one. An enum first tries an entry for System.Enum, because someone who registers that is speaking about enums in particular, and then its underlying integer type. Any other type walks up its base classes, so a map with an entry for Stream also covers FileStream.

I stop the walk before System.Object. If object counted as a base match, a single "object" entry would apply to every class and struct, and Contains would say yes to almost anything. Reading typeof(object) itself still finds "object" through its own name. I also leave interfaces out: a type can implement several mapped interfaces with no natural order between them, and picking one silently would be worse than reporting no mapping.

An alternative is to normalise on the way in, so that adding typeof(int?) stores "int32". I don't want that. It changes the names that end up in the dictionary, and those names are probably what gets serialized and enumerated elsewhere. It would also overwrite an int entry when someone adds int?. So Add and the Type setter keep writing the lowered short name. One limit remains: an explicitly added nullable still lives under "nullable`1" and answers for every nullable type, as it does now.

Failure for an unmapped type should not shift either. When FindEntryName returns null, the getter falls back to the lowered short name, reads null and fails in the same cast. Passing null to the dictionary instead would turn that into an argument exception. A null Type still fails on the access to Name. FullName can be null for generic type parameters, so it has to be checked before it is used as a key.

Remove deserves a narrower rule than Contains. If it followed the fallbacks, removing typeof(DayOfWeek) could delete the entry for int, which the caller never mentioned. So it drops only what is stored under the type's own short or full name. The consequence is that Contains may still be true after a Remove, because a base or underlying type is still mapped. That is right, but it deserves a comment on the method.

With the new lines, the example map holding only "int32" returns Number for typeof(int?) and for typeof(DayOfWeek), and Contains is true for both. The map holding "System.String" as Text returns Text for typeof(string). typeof(Guid) against the first map walks to ValueType, finds nothing, stops before object, and throws as before, with Contains false. String arguments skip all of this: the Oracle connector, which passes a column type name to Contains, gets the same answer.

The visible difference for existing code is that Contains with a Type can now be true and Remove with a Type can now delete. Code that relied on the old false would have been relying on an argument that never matched a name, so I accept that. The fallback does inherit the known weakness of short names: a base class called Stream in some other namespace also matches "stream". That sharing already exists for direct reads, and only a change to the stored names would remove it.

Tests should pin the precedence first: "string" beats "System.String", an entry for "enum" beats "int32", and a derived class with its own entry ignores its base. Then come the fallbacks for int?, an enum, a nullable enum, a by-reference int and a derived class, each checked through both the indexer and Contains. An "object" entry must not answer for an unrelated class. Finally, Remove(typeof(DayOfWeek)) must leave "int32" alone, and setting a mapping through typeof(int) must still produce exactly the key "int32".

@@ -1,9 +1,15 @@
 /*
  * Maps lowercase type names to SoType values in a HybridDictionary and serializes each pair as a
- * typemapping element with name and sotype attributes. Lookups by Type use the lowered Type.Name,
- * so typeof(Int32) is stored under "int32". Types with the same short name in different namespaces
- * therefore share one entry. The SoType indexer goes the other way, scanning every entry to list
- * the names mapped to one SoType.
+ * typemapping element with name and sotype attributes. Entries added by Type use the lowered
+ * Type.Name, so typeof(Int32) is stored under "int32". Types with the same short name in different
+ * namespaces therefore share one entry.
+ *
+ * Lookups by Type try that name first and then Type.FullName. When neither is stored, by-reference
+ * and nullable types use the mapping of the type they wrap, enums use the mapping of System.Enum or
+ * of their underlying type, and other types use the mapping of their nearest mapped base class.
+ *
+ * The SoType indexer goes the other way, scanning every entry to list the names mapped to one
+ * SoType.
  */
 namespace SourceCode.SmartObjects.Services.ServiceSDK.Objects
 {
@@ -42,7 +48,8 @@
 		}
 		/// <summary>
 		/// Performs a linear scan over all entries and returns an empty list, not null, when no
-		/// name maps to type.
+		/// name maps to type. Only stored names are listed, not the further types that a lookup by
+		/// Type would resolve to them.
 		/// </summary>
 		public List<string> this[SoType type] {
 			get {
@@ -67,22 +74,25 @@
 		}
 
 		/// <summary>
-		/// The key is lowered the same way as in Add(Type), so typeof(String) reads the "string"
-		/// entry. A missing entry gives null, and the unboxing cast then throws.
+		/// Reading returns the mapping that applies to the key: typeof(String) reads the "string"
+		/// entry, or else "System.String", and typeof(int?) falls back to the mapping of int. When
+		/// no entry applies the dictionary gives null, and the unboxing cast then throws.
+		/// Writing always sets the entry for the key itself, never the one it falls back to.
 		/// </summary>
 		public SoType this[Type key] {
 			get {
 				// Get value, value needs to be downcast.
-				return (SoType) this._dictionary[key.Name.ToLowerInvariant()];
+				string name = this.FindEntryName(key) ?? GetTypeName(key);
+				return (SoType) this._dictionary[name];
 			}
 			set {
-				this[key.Name.ToLowerInvariant()] = value;
+				this[GetTypeName(key)] = value;
 			}
 		}
 
 		/// <summary>
 		/// The string key is used exactly as given, so with the default case-sensitive dictionary,
-		/// "String" does not find "string".
+		/// "String" does not find "string". None of the fallbacks of the Type indexer apply here.
 		/// </summary>
 		public SoType this[string key] {
 			// Get value, value needs to be downcast.
@@ -116,11 +126,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the mapping under the lowered short name of the key. Nullable types are not
+		/// unwrapped here, so they all share the "nullable`1" entry.
+		/// </summary>
 		public void Add(Type key, SoType value) {
-			this.Add(key.Name.ToLowerInvariant(), value);
-		}
-
+			this.Add(GetTypeName(key), value);
+		}
+
+		/// <summary>
+		/// A Type is contained when the Type indexer can read a mapping for it, including through a
+		/// fallback. Any other object is looked up exactly as given.
+		/// </summary>
 		public bool Contains(object obj) {
+			Type type = obj as Type;
+			if (type != null) {
+				return this.FindEntryName(type) != null;
+			}
+
 			return this._dictionary.Contains(obj);
 		}
 
@@ -128,9 +151,83 @@
 			this._dictionary.Clear();
 		}
 
+		/// <summary>
+		/// For a Type, removes the entries stored under its own short or full name. Entries it only
+		/// falls back to belong to other types and stay, so Contains can still be true afterwards.
+		/// </summary>
 		public void Remove(object obj) {
-			this._dictionary.Remove(obj);
-		}
+			Type type = obj as Type;
+			if (type != null) {
+				this._dictionary.Remove(GetTypeName(type));
+				if (type.FullName != null) {
+					this._dictionary.Remove(type.FullName);
+				}
+			}
+			else {
+				this._dictionary.Remove(obj);
+			}
+		}
+
+		#region Type Resolution
+
+		private static string GetTypeName(Type type) {
+			return type.Name.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns the stored name of the entry that applies to type, or null when there is none.
+		/// </summary>
+		private string FindEntryName(Type type) {
+			// An entry for the type itself always wins over any fallback.
+			string name = this.FindOwnName(type);
+			if (name != null) {
+				return name;
+			}
+
+			// By-reference and nullable types carry a value of the type they wrap.
+			Type wrapped = type.IsByRef ? type.GetElementType() : Nullable.GetUnderlyingType(type);
+			if (wrapped != null) {
+				return this.FindEntryName(wrapped);
+			}
+
+			// A mapping for enums in general is more specific than one for the integer below.
+			if (type.IsEnum) {
+				return this.FindOwnName(typeof(Enum)) ?? this.FindEntryName(Enum.GetUnderlyingType(type));
+			}
+
+			// Object is left out, otherwise a mapping for it would apply to every type.
+			Type baseType = type.BaseType;
+			while (baseType != null && baseType != typeof(object)) {
+				name = this.FindOwnName(baseType);
+				if (name != null) {
+					return name;
+				}
+				baseType = baseType.BaseType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for an entry under the lowered short name and then under the full name of type,
+		/// without considering any related type.
+		/// </summary>
+		private string FindOwnName(Type type) {
+			string name = GetTypeName(type);
+			if (this._dictionary.Contains(name)) {
+				return name;
+			}
+
+			// FullName is null for generic type parameters.
+			string fullName = type.FullName;
+			if (fullName != null && this._dictionary.Contains(fullName)) {
+				return fullName;
+			}
+
+			return null;
+		}
+
+		#endregion
 
 		#region IXmlSerializable Members
 
